The settings screen has no way to back out. Closing it always applies whatever was toggled, and the push opt-in is written the moment its switch moves, so a mistaken tap can only be undone by hand. Users should be able to drop unapplied opt-in changes, either staying on the screen or leaving it, and get back the values from before they edited, push included. The view also needs to know whether there is anything to drop. Unapplied changes must still count as unapplied after the user leaves the screen and returns. Applying and the existing close stay available as they are.

The view model already holds most of what backing out needs. It keeps three initial values, one for each opt-in, and uses them to decide whether anything differs. What is missing is a route that reads those values the other way and puts them back. The only close on offer awaits ApplyUpdatedSettings before it calls base.Close, so leaving through it with a changed switch means applying the change.

Simply closing without the apply would not be enough. The push setter writes NotificationsEnabled on the notification settings service as soon as the switch moves, so the changed value outlives the screen. The promotion and general setters write into the customer object, which comes from the customer service and is probably held there as well. A close that only skips the apply could therefore leave all three altered. The values have to be restored first.

I want two commands on top of one restore routine: DiscardChangesCommand, which stays on the screen, and CloseWithoutApplyingCommand, which restores and then closes. Changing CloseCommand itself is not an option, because the screen relies on it applying first. A flag on that command would also blur two opposite intentions, and a separate command binds more easily to its own button.

Restoring goes through the existing property setters, not the backing objects. That way the customer, the service and the bound switches all move together with the notifications the setters already raise. The one exception to a blind write is push: I restore it only when it differs from the snapshot, since its setter reaches a service and a user who only touched the promotion switch has no reason to trigger that write.

The view also needs HasPendingChanges to show or enable a discard button. HasAnySettingChanged gives the right comparison, but it is private, and nothing announces when its result moves. I add a public property over it and raise it from each of the three setters. Push registration disagreeing with the opt-in does not count as pending: discarding cannot alter registration, so a button lit for that reason would do nothing when pressed.

The snapshot itself is the weaker part. At present every appearance copies the three live values into the initial fields, whether or not the user has edited them. Suppose promotion loads as true, the user switches it off, leaves the screen and comes back. Under the present lines the initial value becomes false, the live value is false, and the edit no longer counts as a change. Discard would then have nothing to restore, and an apply would not see that edit as a reason to run either.

With the new lines the customer values are snapshotted only when the appearance had to load the customer. In the same example the initial value stays true on the return, the live value is false, and HasPendingChanges is still true. Discard puts promotion back to true, and an apply would now pick the edit up. That second effect is visible to anyone using the existing close after returning, and it is what treating the change as still unapplied means.

I cannot reduce this to a single rule of snapshotting only once. If the first load fails, promotion and general both read false and are recorded as false. When a later appearance loads a customer with promotion true, a frozen snapshot would report a change nobody made, and discard would switch promotion off. Tying those two values to the load avoids that: each attempt made without a customer records them again.

Push follows a different rule because it does not depend on the customer. I capture it once, before the load is awaited. The switch works while the customer is still on its way, so a toggle made during that wait would otherwise be absorbed into the snapshot, and closing without applying would leave it in the service. With push at true and toggled to false during the load, the snapshot now holds true and the discard writes true back.

Capturing push early has a small side effect on an apply that starts during the first load. Until now the initial push value was still its default of false at that point, so an untouched opt-in of true looked like a change. It will now compare equal, and such an apply runs only for a real edit or a registration mismatch. That agrees with the comment in CloseCommand that an unchanged apply returns at once.

Another consequence needs a mention. If something else changes the push setting while the screen is away, the difference now shows as pending on return, where today it is taken in silently. I accept that, because the view model cannot tell it from the user's own toggle, and forgetting the user's toggle is the worse error. Whether anything else writes that setting still has to be checked.

Discarding in the middle of an apply would be harmful. The apply first awaits push registration and only afterwards sends the opt-ins, so restoring values between those steps could register one state and send another. I therefore ignore a discard while an apply is running; closing without applying still closes then, but it does not recall work already under way. A count is safer than a boolean here, because CloseCommand can start a second apply before the first one ends, and the first to finish must not lift the guard.

Notifications need care around the reload. The Customer setter raises every property before the snapshot has caught up, so HasPendingChanges may briefly read true at that moment. I raise it again once the snapshot is settled, both on appearance and at the end of an apply. Before the first appearance the property reads false, as there is nothing yet to compare with. The constructor keeps its parameters, and the deals view model still opens this screen through ShowViewModel with no arguments; SettingsView will need its own bindings to offer the new commands.

Tests should start with a customer loaded with promotion true and general false, and push enabled. After switching promotion and push off, a discard should give true for both, leave HasPendingChanges false and make no UpdateOptIns call. Further cases should cover an unapplied edit surviving a second appearance, a failed first load followed by a good one reporting nothing pending, a push toggle made during the load being restored, a discard that leaves push alone when only promotion moved, and a discard during an apply changing nothing.

@@ -1,11 +1,13 @@
 /*
  * Backs the settings screen for three opt-ins. Promotion and general opt-ins live on the Customer
  * fetched from the customer service, while the push opt-in is read and written straight through
- * the notification settings service. On appearance the customer is loaded once and the three
- * current values are snapshotted, and the toggle commands then edit the values.
+ * the notification settings service. On the first appearance the push value is snapshotted and the
+ * customer is loaded, after which the other two values are snapshotted as well. The toggle
+ * commands then edit the values.
  * ApplyUpdatedSettings compares the values with the snapshot and with push registration, then
  * registers or unregisters push, sends the opt-ins and reloads the customer. CloseCommand applies
- * before closing.
+ * before closing. DiscardChangesCommand puts edited values back to the snapshot instead, and
+ * CloseWithoutApplyingCommand does the same before closing.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,12 +26,19 @@
 
 		private Customer _customer;
 		/// <summary>
-		/// Snapshot of the opt-ins, taken on appearance and after each apply; HasAnySettingChanged
-		/// compares the live values against it.
+		/// Snapshot of the opt-ins. The push value is taken on the first appearance, the other two
+		/// whenever an appearance had to load the customer, and all three after each apply.
+		/// HasAnySettingChanged compares the live values against it and DiscardChanges restores it.
 		/// </summary>
 		private bool _initialPromotionOptInStatus;
 		private bool _initialPushOptInStatus;
 		private bool _initialGeneralOptInStatus;
+		private bool _hasPushOptInSnapshot;
+
+		/// <summary>
+		/// A count and not a flag, since closing can start a second apply while one still runs.
+		/// </summary>
+		private int _appliesInProgress;
 
 		public SettingsViewModel(IPushNotificationService pushNotificationService,
 		                         INotificationSettingsService notificationSettingsService,
@@ -63,6 +72,7 @@
 			{
 				_customer?.PromotionOptin = value;
 				RaisePropertyChanged(() => IsPromotionOptinEnabled);
+				RaisePropertyChanged(() => HasPendingChanges);
 			}
 		}
 
@@ -75,6 +85,7 @@
 			{
 				_notificationSettingsService.NotificationsEnabled = value;
 				RaisePropertyChanged(() => IsPushNotificationOptinEnabled);
+				RaisePropertyChanged(() => HasPendingChanges);
 			}
 		}
 
@@ -93,7 +104,18 @@
 			{
 				_customer?.GeneralOptin = value;
 				RaisePropertyChanged(() => IsGeneralOptinEnabled);
-			}
+				RaisePropertyChanged(() => HasPendingChanges);
+			}
+		}
+
+		/// <summary>
+		/// True while an opt-in differs from its snapshot, so there is something to discard. A push
+		/// registration that disagrees with the opt-in does not count, since discarding cannot
+		/// change it. False before the first appearance, when there is no snapshot yet.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _hasPushOptInSnapshot && HasAnySettingChanged; }
 		}
 
 		private bool HasAnySettingChanged
@@ -187,23 +209,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the edited opt-ins back and stays on the screen.
+		/// </summary>
+		public IMvxCommand DiscardChangesCommand
+		{
+			get
+			{
+				return new MvxCommand(
+					() =>
+					{
+						DiscardChanges();
+					});
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CloseCommand that leaves the screen without starting an apply.
+		/// </summary>
+		public IMvxCommand CloseWithoutApplyingCommand
+		{
+			get
+			{
+				return new MvxCommand(
+					() =>
+					{
+						// Skipping the apply is not enough: the toggles have already written the
+						// push setting and the customer object.
+						DiscardChanges();
+
+						base.Close(this);
+					});
+			}
+		}
+
 
 		public override async void OnViewModelWillAppear()
 		{
 			base.OnViewModelWillAppear();
+
+			// Taken before the load, since push can already be toggled while the customer is on its
+			// way. Later appearances keep it, so an unapplied change still counts as one.
+			if (!_hasPushOptInSnapshot)
+			{
+				_initialPushOptInStatus = IsPushNotificationOptinEnabled;
+				_hasPushOptInSnapshot = true;
+			}
 
 			// The customer is fetched only on the first appearance. Later appearances reuse it,
 			// and a customer that failed to load is tried again.
 			if (Customer == null)
 			{
 				await UpdateCustomer();
-			}
-
-			// Taken after the load, so the snapshot matches what is shown; with no customer, the
-			// promotion and general values snapshot as false.
-			_initialPromotionOptInStatus = IsPromotionOptinEnabled;
-			_initialPushOptInStatus = IsPushNotificationOptinEnabled;
-			_initialGeneralOptInStatus = IsGeneralOptinEnabled;
+
+				// Taken only after a load, so returning to the screen does not absorb unapplied
+				// changes; with no customer, both values snapshot as false.
+				_initialPromotionOptInStatus = IsPromotionOptinEnabled;
+				_initialGeneralOptInStatus = IsGeneralOptinEnabled;
+			}
+
+			// The Customer setter raised this before the snapshot was up to date.
+			RaisePropertyChanged(() => HasPendingChanges);
 
 			// Nothing else announces this value, so the view rereads the platform permission on
 			// each appearance.
@@ -217,6 +283,7 @@
 			if (HasAnySettingChanged || MustUpdateNotificationSettings)
 			{
 				IsLoading = true;
+				_appliesInProgress++;
 				// Registration runs before the opt-ins are sent so the push opt-in reflects the
 				// attempted state; each step reports its own failure and the next still runs. The
 				// opt-ins are sent only for a loaded customer, whose values they are.
@@ -234,7 +301,32 @@
 				_initialPromotionOptInStatus = IsPromotionOptinEnabled;
 				_initialPushOptInStatus = IsPushNotificationOptinEnabled;
 				_initialGeneralOptInStatus = IsGeneralOptinEnabled;
+				_appliesInProgress--;
+				RaisePropertyChanged(() => HasPendingChanges);
 				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Restores the snapshot through the properties, so the customer, the notification settings
+		/// and the bound switches all follow.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			// A running apply reads the values between its steps, so they must not be reverted
+			// under it.
+			if (_appliesInProgress > 0 || !HasPendingChanges)
+			{
+				return;
+			}
+
+			IsPromotionOptinEnabled = _initialPromotionOptInStatus;
+			IsGeneralOptinEnabled = _initialGeneralOptInStatus;
+
+			// The push setter writes the service, so it is left alone when push was not edited.
+			if (IsPushNotificationOptinEnabled != _initialPushOptInStatus)
+			{
+				IsPushNotificationOptinEnabled = _initialPushOptInStatus;
 			}
 		}
 
